The credits window stops at the first %CREDITS_n% number that has no translation. If one number is skipped in a language, every credit after it silently disappears, and if %CREDITS_1% is missing the window shows no credits at all. People who should be credited must not vanish over a hole in the numbering.

Show every translated credit in numeric order, stepping over missing numbers without leaving a blank or raw-key line. Treat ten untranslated numbers in a row as the end of the list. The scroll time should follow the number of lines actually shown. Lists without gaps should look as they do today.

The window learns how many credits exist by probing. getItemsCount starts with count at 0, asks Localize for %CREDITS_1%, and goes on until a key comes back unchanged, which is the sign that no text exists for it. At that point it breaks out and returns the count so far. The first untranslated number is therefore taken as the end of the list, whatever comes after it.

That is a fragile reading of localization data. A number can be missing because a line was removed, or because one language lacks it while others have it. The comment on the method even spells out the result: with keys 1, 2 and 4 present, the answer is 2. The fourth credit has a translation and is never shown, and nothing tells anyone that it was dropped. For a credits list that is the wrong way to fail, since its whole purpose is to show every name.

The count alone cannot carry the fix. The grid callback builds its text key from the item id as id + 1, which is right only while the numbers run without a hole. If I merely made the method count past gaps, keys 1, 2 and 4 would give a count of 3, and the third item would ask for %CREDITS_3%, the very key that has no text. The player would probably see a raw key there, and credit 4 would still be missing. So the probe has to remember which keys it found, not just how many.

I therefore replace the count with a list of the translated keys, gathered in numeric order. The grid gets the size of that list, and each item takes its key by indexing with its id. The ids start at 0, as the existing comment says, and so do list indexes, so the plus-one shift goes away and the comment beside it has to be rewritten. The alternative of keeping the count and searching for the nth translated key inside the callback would repeat the probing for every line, with no gain.

Once a missing key no longer ends the search, something else must. Probing has no natural upper bound, because the only thing the code asks is whether a given key has text. I use a run of ten missing numbers in a row, and the run resets each time a translated key turns up. A hole of up to nine numbers is bridged and a hole of ten ends the list. A fixed highest number would be simpler, but it would cut off a long credits list in the same silent way, whereas a limit on the gap says nothing about total length.

Taking keys 1, 2 and 4, the present code stops at 3, sets up two lines and gives the tween a length of 2 * 1.2f, which is 2.4. The new code collects %CREDITS_1%, %CREDITS_2% and %CREDITS_4%, sets up three lines and gives the tween 3.6. If key 1 is missing and 2 to 5 exist, the present count is 0 and the window has no lines at all. The new list holds four keys, the first line shows %CREDITS_2%, and the tween length is 4.8.

The tween length has to move to the list size as well, because it scales with the number of lines. If it followed the highest number found instead, a list with holes would scroll more slowly than a full one of the same height. For a list without gaps, the size equals the old count, the same keys land on the same ids, and the length is the same. The count was a uint and a list's Count is an int, so I cast it where the grid receives it and keep the argument type the grid is given today.

The cost is a few extra lookups. Today the probe makes one failing call at the end of a clean list, and now it makes ten. This happens once, in onCreated, so it should not matter. It is still worth checking whether Localize reports missing keys somewhere, because that output would grow. A leftover translation a few numbers beyond the intended end would now appear too, but that follows from the rule that every translated credit is shown.

A list with no credits at all still yields zero lines and a zero-length tween, as before, and I leave that alone because it is a separate question from holes in the numbering. The members I change are private, so EgyptAuthorsWindow, which derives from this class, and openAuthorsWindow, which returns one, keep working against the same type. The header comment and the method comment both describe consecutive counting, so both need to say what happens now.

A test should pin the collected keys for a stubbed Localize: a gapless list, keys 1, 2 and 4, and a missing first key. It should also fix the limit from both sides, with a hole of nine numbers bridged and a hole of ten ending the list. Two short holes that together exceed ten should still be crossed, which proves that the run resets. Finally, the text key set on each grid item should match the collected key at that position, since that mapping is what a count-only fix would get wrong.

@@ -1,8 +1,8 @@
 /*
- * Shows a credits list built from localization. It counts the consecutive %CREDITS_n% keys that
- * have a translation, fills a one-column grid inside the slide area with one line per key, and
- * runs a looping tween that moves the slide content. onCreated must look up the slider before
- * setup uses it.
+ * Shows a credits list built from localization. It collects the %CREDITS_n% keys that have a
+ * translation, stepping over short gaps in the numbering, fills a one-column grid inside the
+ * slide area with one line per key, and runs a looping tween that moves the slide content.
+ * onCreated must look up the slider and collect the keys before setup uses them.
  */
 using App.Jobs;
 using Effects;
@@ -11,13 +11,18 @@
 using ni.game.based.ui;
 using ni.utils.str;
 using ScreenEvents;
+using System.Collections.Generic;
 
 namespace ni.ui
 {
     public class AuthorsWindow : UIWindowBase
     {
+        // This many untranslated numbers in a row mean that the credits list has ended.
+        private const int MAX_MISSING_IN_ROW = 10;
+
         private NISlideArea mySlider;
-        private uint myItemsCount;
+        // Translated credit keys in numeric order, one per grid line.
+        private List<string> myCreditKeys;
 
         public AuthorsWindow()
         {
@@ -28,7 +33,7 @@
             base.onCreated();
 
             mySlider = getChildByName<NISlideArea>("NISlideArea");
-            myItemsCount = getItemsCount();
+            myCreditKeys = collectCreditKeys();
             setup();
         }
 
@@ -38,22 +43,29 @@
         }
 
         /// <summary>
-        /// Probes %CREDITS_1%, %CREDITS_2% and so on until Localize hands a key back unchanged,
-        /// which means no text exists for it. With keys 1, 2 and 4 present the result is 2; with
-        /// none it is 0.
+        /// Probes %CREDITS_1%, %CREDITS_2% and so on and returns the keys that have a text.
+        /// Localize hands a key back unchanged when no text exists for it. Such a key is skipped,
+        /// and MAX_MISSING_IN_ROW of them in a row end the search. With keys 1, 2 and 4 present
+        /// the result holds those three keys; with none it is empty.
         /// </summary>
-        private uint getItemsCount()
+        private List<string> collectCreditKeys()
         {
-            uint count = 0;
-            while (true)
+            List<string> keys = new List<string>();
+            int missingInRow = 0;
+            for (int number = 1; missingInRow < MAX_MISSING_IN_ROW; number++)
             {
-                string curText = GameContext.Platform.Localize(Str.create("%CREDITS_" + (count + 1) + "%"));
-                if (curText == "%CREDITS_" + (count + 1) + "%")
-                    break;
+                string key = "%CREDITS_" + number + "%";
+                string curText = GameContext.Platform.Localize(Str.create(key));
+                if (curText == key)
+                {
+                    missingInRow++;
+                    continue;
+                }
 
-                count++;
+                missingInRow = 0;
+                keys.Add(key);
             }
-            return count;
+            return keys;
         }
 
         private void setup()
@@ -61,14 +73,15 @@
             IGridLayout gridLayout = mySlider.getContentContainer();
             gridLayout.setGridItemTemplate("Data/Windows/AuthorsBoxLine");
             gridLayout.setParameters(1, 0, 0.1f, 0.1f);
-            // Grid ids start at 0, so item 0 shows %CREDITS_1%.
-            gridLayout.setup(myItemsCount, delegate (int id, IWindowControl item)
+            // Grid ids start at 0 and index the collected keys, so a skipped number leaves no
+            // line behind.
+            gridLayout.setup((uint)myCreditKeys.Count, delegate (int id, IWindowControl item)
             {
-                ((BaseObject)item).setText("lineText", "%CREDITS_" + (id + 1) + "%", string.Empty);
+                ((BaseObject)item).setText("lineText", myCreditKeys[id], string.Empty);
             });
 
             // Setup tween!
-            Tween creditsTween = new TweenSequence(new FloatTween(myItemsCount * 1.2f,
+            Tween creditsTween = new TweenSequence(new FloatTween(myCreditKeys.Count * 1.2f,
                 0.0f, 1.0f, EaseCurves3.Calculate, delegate (object value)
             {
                 // The tween can outlive the slider, so each step checks that the slider is still
